Admins who want a new vote that looks much like an existing one (same category, voting method, limits, rules and theme) have to retype every setting on the add page, because the page can only start empty or edit the vote in place. We want to open the add page from an existing vote so the form is prefilled with its settings, and saving creates a separate new vote while the source stays untouched. The copied name should be marked so the two are not confused in the list. Only the vote's own settings are copied, not its options. An edit link must keep behaving as it does today.

Today Page_Load reads `id` from the query string and, on the first request, binds `ddl_category` from vote_category. Then it chooses between two paths. With no id it selects the first voting method, sets `rbl_theme` to "1" and labels the button "添加". With an id it sets the title "修改投票" and the button "修改", then loads the vote_subject row inside a try block and copies votename, the two dates, voteby, counts, law, maxperperson, catid and theme into the controls. Button1_Click then inserts or updates based only on whether `id` is null.

So the page can already read a vote_subject row into the form, and it can already insert one. What it cannot do is combine the two. Getting a prefilled form means opening an existing vote, and saving that form overwrites the source. That is why an admin who wants "the same vote again, with new dates" has to type everything by hand.

The natural way in is a second query value, `copyfrom`, that names the source row while `id` stays absent. The insert/update decision in Button1_Click rests on `id != null`, and `id` is read from the query on every request, postbacks included. So a page opened with only `copyfrom` takes the insert path when saved, without any change to the save logic. The row is read only on the first request, inside `!Page.IsPostBack`, but `copyfrom` is read next to `id`, before that check, on every request. I compute a `copying` flag once: it is true only when `id` is empty and `copyfrom` is not. If a link carries both, the id wins and the page edits as it does now. That keeps every existing edit link working and means a copy can never turn into an update of its source.

I considered moving the row-loading code into a separate method that both paths call. I decided against it. The loading code is one block that differs between edit and copy only in which query value goes to `int.Parse`. Keeping that block in place and passing `copying ? copyfrom : id` is the smaller and safer step. The first branch becomes "no id and not copying", so a plain add still gets exactly today's defaults. The else branch sets its title and button text according to `copying`. A copy gets "复制投票" and "添加", because the save really is an add. An edit keeps "修改投票" and "修改" as before.

The mark on the name goes inside the try, right after the last field is filled. There it applies only when the whole row was read, so a half-failed copy does not get "(复制)" appended to an empty name. The mark is a plain suffix on `txt_votename.Text`, and the admin can edit it before saving.

Failure cases need care. The existing comment says `int.Parse` throws for a non-numeric value and `Rows[0]` throws when no row matches. The empty catch then leaves whatever was set before the failure. For an edit that is today's behaviour and I leave it alone. For a copy it matters more, because the copy branch skips the defaults of a new vote. If the source cannot be read, `rbl_voteby` would have no selected item, and Button1_Click dereferences `rbl_voteby.SelectedItem.Value` straight away. So after the catch, only when copying, I select the first voting method if `rbl_voteby.SelectedIndex` is negative, and set `rbl_theme.SelectedValue` to "1" if the theme has nothing selected. These are the same defaults the plain add path uses.

There is a partial-failure case too. Suppose voteby is found but the stored theme is not among the items. The `SelectedValue` setter throws before it clears anything, so the theme list stays empty and the fallback fills it, while the voting method read from the row is kept. I check each list on its own for this reason. The category needs no such care, because a drop-down list always reports a selected index.

I chose the fallback over setting the defaults before the load. With a radio list, setting `SelectedIndex = 0` and then marking another item's `Selected` true leaves two items selected. `SelectedIndex` would still report the first one, so a copied voting method could silently turn into the first one. Applying the defaults afterwards, and only where nothing is selected, avoids that.

Some comments have to follow the change. The header comment says that without an id the form starts with defaults, which is no longer true when `copyfrom` is given, so I rewrite that sentence. The comment above the `int.Parse` line now mentions copyfrom as well. In Button1_Click I add a short note above `if (id != null)` explaining that a copy has no id and so takes the insert. The existing comments there stay correct: the insert still sets id to "0" for the unused parameter, and `Cache.Remove("vote_" + Request.QueryString["id"])` still has nothing after the underscore for a copy, just as for any other insert.

Only vote_subject fields are copied. The vote's options probably live in another table handled by other pages, and this page never touches them, so the new vote starts with none, as any new vote does. The dates are copied unchanged. The admin will usually move them, but they are valid values, unlike the blank fields that would make the save fall back to "1900-1-1".

Two worked cases. Take "?copyfrom=12" where row 12 has votename "年度评选", voteby "votebyip" and maxperperson 24. Today `id` is null and the copyfrom value is ignored. The form shows an empty name with the first voting method and theme "1", and saving inserts whatever was typed. With the change, the form shows "年度评选(复制)", votebyip is selected, and both `txt_timeduring` and `txt_maxperperson` hold 24. The title is "复制投票" and the button "添加". Saving inserts a new row with `maxperperson` 24 read from `txt_timeduring`, and row 12 is unchanged. Now take "?id=5&copyfrom=12". Both before and after, `copying` is false and the page edits row 5 and updates it on save.

A test should cover a few things. Opening with only `copyfrom` prefills every field and marks the name, and saving adds exactly one row while leaving the source unchanged. An id together with copyfrom still edits. A non-numeric or missing `copyfrom` row shows the copy title with the first voting method and theme "1" selected, and saving does not throw on `SelectedItem`. Plain "?id=" and no-query requests should look and save exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits a vote_subject row. Without an id query value the form starts with defaults and
  * saving inserts a row; with an id, Page_Load fills the fields from that row and saving updates
- * it. The category list is bound from vote_category before the fields are filled, so the saved
- * catid can be selected.
+ * it. With copyfrom but no id, the fields are filled from the copyfrom row, the name is marked as
+ * a copy and saving inserts a new row. The category list is bound from vote_category before the
+ * fields are filled, so the saved catid can be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
              // id is null when the query lacks it, and Button1_Click uses that null to choose the
              // insert.
              id = Request.QueryString["id"];
+             // copyfrom names an existing vote whose settings prefill a new one. It only counts
+             // when id is absent, so an edit is never turned into a copy.
+             string copyfrom = Request.QueryString["copyfrom"];
+             bool copying = String.IsNullOrEmpty(id) && !String.IsNullOrEmpty(copyfrom);
             if (!Page.IsPostBack)
             {
 
@@ -39,7 +44,7 @@
                 ddl_category.DataValueField = "id";
                 ddl_category.DataBind();
 
-                if (String.IsNullOrEmpty(id))
+                if (String.IsNullOrEmpty(id) && !copying)
                 {
                     rbl_voteby.SelectedIndex = 0;
                     rbl_theme.SelectedValue = "1";
@@ -47,14 +52,25 @@
                 }
                 else
                 {
-                    this.Page.Title = "修改投票";
+                    if (copying)
+                    {
+                        // A copy keeps id null, so saving inserts a new row and the source
+                        // vote stays as it is.
+                        this.Page.Title = "复制投票";
+                        btn_add.Text = "添加";
+                    }
+                    else
+                    {
+                        this.Page.Title = "修改投票";
 
-                    btn_add.Text="修改";
+                        btn_add.Text="修改";
+                    }
                     try
                     {
-                        // int.Parse throws for a non-numeric id and Rows[0] throws when no row
-                        // matches; after either, the form keeps the fields set before the failure.
-                        DataRow dr = DBHelper.Instance.ExeDataSet(" select * from vote_subject where id=" + int.Parse(id)).Tables[0].Rows[0];
+                        // int.Parse throws for a non-numeric id or copyfrom and Rows[0] throws
+                        // when no row matches; after either, the form keeps the fields set before
+                        // the failure.
+                        DataRow dr = DBHelper.Instance.ExeDataSet(" select * from vote_subject where id=" + int.Parse(copying ? copyfrom : id)).Tables[0].Rows[0];
                         txt_votename.Text = dr["votename"].ToString();
                         txt_start.Text = DateTime.Parse(dr["starttime"].ToString()).ToString("yyyy-MM-dd");
                         txt_end.Text = DateTime.Parse(dr["endtime"].ToString()).ToString("yyyy-MM-dd");
@@ -70,10 +86,31 @@
                         ddl_category.Items.FindByValue(dr["catid"].ToString()).Selected = true;
                         rbl_theme.SelectedValue = dr["theme"].ToString();
 
+                        // The copied name is marked so that the new vote and its source can be
+                        // told apart in the list.
+                        if (copying)
+                        {
+                            txt_votename.Text += "(复制)";
+                        }
+
 
                       
                     }
                     catch { }
+
+                    // When the source of a copy cannot be read completely, the lists left without a
+                    // selection get the defaults of a new vote, so saving still finds a vote method.
+                    if (copying)
+                    {
+                        if (rbl_voteby.SelectedIndex < 0)
+                        {
+                            rbl_voteby.SelectedIndex = 0;
+                        }
+                        if (rbl_theme.SelectedIndex < 0)
+                        {
+                            rbl_theme.SelectedValue = "1";
+                        }
+                    }
                 }
 
             }
@@ -103,6 +140,7 @@
             }
 
 
+            // A copy carries no id in the query, so it takes the insert below like a new vote.
             if (id != null)
             {
                 _sql = " update vote_subject set votename=@votename,catid=@catid, starttime=@starttime, endtime=@endtime, voteby=@voteby,commset=@commset,counts=@counts, law=@law, maxperperson=@maxperperson, theme=@theme  where id=@id ";
